Files served from the root folder are read once and then kept as if they had been registered as content. An edited page, script or image is served in its old form, a deleted file is still answered, and files from a previous root folder can keep appearing under a new one. Each request should get the file it names, capitals included, as it is on disk now, and a 404 once it is gone. Unchanged files should not be re-read, and browsers should be able to check their copy and get a 304 instead of the full body. Registered content and callbacks keep their precedence.

The trouble sits in the last branch of the request callback. When no callback matches and `staticContent` has no entry for the path, the code resolves the request under `RootFolder`, reads the file with `File.ReadAllBytes`, and passes the bytes to `Z(path, buffer)`. From then on the path is found in `staticContent`, and the branch that touches the disk is not reached again. The comment there says so plainly: later changes on disk are not served until the entry is replaced or `U` clears it.

Take a `page.html` under the root that holds the five bytes `first`. The first request reads it, stores it under `page.html` and sends five bytes. Someone then saves the six bytes `second` into it. Under the present lines the next request finds `page.html` in `staticContent` and sends `first` again, and so does every request after that. If the file is deleted, the answer is still `first` with status 200, because `File.Exists` is never asked.

The same mechanism leaks across folders. The `RootFolder` setter only assigns the field, so content read under one folder stays in `staticContent` when another folder is assigned. I know the browser host both calls `U` and assigns `RootFolder`, and `U` empties `staticContent`, so that route is probably safe today. It works only because of that call, though, and a caller who merely sets a new folder gets a mix of two.

The root cause is that two kinds of content share one dictionary. Bytes that a caller registers have no source to compare with and should stay until replaced. Bytes read from disk are only a copy and need to be checked. I therefore keep file copies in a dictionary of their own, `fileContent`, and leave `staticContent` to what callers put there. The lookup order stays callback, registered content, file, so content registered for a path still wins over a file of the same name, even if that file was served earlier.

The simplest alternative is to drop the caching and call `File.ReadAllBytes` on each request. It would fix staleness, but a page that pulls in many scripts and images would read them all again on each load, which the present code avoids. A `FileSystemWatcher` is the other candidate, but it brings its own lifetime, events that can be lost, and uneven behaviour between platforms. Comparing the last write time and the length on each request costs one metadata lookup and needs no background machinery.

I key the new dictionary by the resolved full path with an ordinal comparer rather than by the normalized path. The normalized path folds case, so on a case-sensitive file system `App.js` and `app.js` share one entry and whichever is read first answers for both. With the full path each file has its own copy, and a file under a different root can never be mistaken for it. The visible consequence is that a spelling which does not exist on such a system now gets a 404, where it could previously hit the copy read under another spelling. On a case-insensitive system two spellings cost two copies in memory, which I accept.

The order of operations in `LoadFile` matters. It takes the write time and length before it reads the bytes. If the file changes between the two, the copy carries an older stamp than its data, and the next request sees a mismatch and reads again. Stamping after the read would allow old bytes to be marked as current, which is the very fault I am removing. A replacement that keeps both the exact write time and the length goes unnoticed; I consider that rare enough to live with.

A file that is being saved may be locked for a moment. Today that only matters on the first read, since later requests never open the file. Now that a changed file is reopened, an `IOException` during the reload would turn a working page into a 404. So when a previous copy exists, `LoadFile` returns it and leaves its old stamp in place, and the next request tries again. Without a previous copy the exception goes on to the callback's existing catch, as a failed first read does now. A file that is simply gone is handled earlier: its copy is removed and the result is null, which leads to the existing 404 branch.

Requests can overlap, since the callback re-arms the listener before it processes its own request, so every access to `fileContent` takes a lock on it. I keep the disk read outside that lock, because one slow file should not hold up the others. Two requests may then load the same changed file at once, and the later store wins. If that happens to be the older copy, its stamp no longer matches and the following request corrects it.

Keeping the server current is only half of the outcome, because the browser holds copies as well. A file response therefore carries an `ETag` and `Cache-Control: no-cache`, which tells the browser it may keep the body but has to ask before using it. I leave out `Last-Modified` on purpose. It is only accurate to a second, and browsers are known to derive a freshness period from it when nothing else is said, which can bring staleness back on the client side.

The tag is a SHA-256 hash of the bytes, computed once per load. A tag built from write time and length would be cheaper, but the same URL can map to different files after a root change, and two unpacked folders can easily hold files with equal stamps and equal lengths but different text. That would yield a false 304. With a hash, equal tags mean equal content for all practical purposes, and a file that is merely touched still validates.

For the second example, suppose the browser sends the tag it received for `first` in `If-None-Match`. The present lines never look at that header and send the full five bytes. Under the new lines, if the file still holds `first`, the answer is 304 without a body. If it now holds `second`, the hashes differ and the answer is 200 with six bytes and a new tag. The header may list several tags, may prefix them with `W/`, or may be `*`, and `MatchesTag` accepts all three. Splitting on commas is safe because the base64 text I generate contains none. Only GET and HEAD are answered with 304; other methods go on to the normal response.

The validator step goes after the null check and before the empty-array check. An empty file therefore also gets its tag, and otherwise still closes the response the way it does today. Callback results and registered content leave `file` null, so they get no new headers and no 304. The setter for `RootFolder` clears `fileContent`, and `U` gets the same effect because it assigns null to the property.

Tests should use a temporary folder and a real request. They should pin down that a rewritten file is returned in its new form, that a deleted one turns into 404, that switching `RootFolder` without `U` never returns the old folder's bytes, and that registered content beats a file already served. For validation, a repeated request with the received tag should give 304, the same tag after a rewrite should give 200, and a registered path should carry no `ETag`. A case where another handle locks the changed file should still return the earlier copy. What remains to check is whether any caller deletes the folder while its pages are still in use, since that would have worked by accident until now.

@@ -3,7 +3,9 @@
  * which loads the extension-to-content-type table and starts listening, moving to higher ports on
  * failure when autoIncrementPort is set. Each request callback re-arms BeginGetContext first. It
  * then tries the command handler, registered path callbacks, static content and finally a file
- * under RootFolder, which is cached as static content.
+ * under RootFolder. Files are kept apart from static content: each request compares the kept copy
+ * with the file on disk, and the response carries an ETag so that a browser can revalidate its
+ * own copy and be answered with 304.
  */
 using Pelvedor;
 using System;
@@ -12,10 +14,33 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Threading;
 
 namespace A {
 	class ZZL {
+		/// <summary>
+		/// One file under RootFolder as it was last read. The write time and length are those seen
+		/// just before the read and decide whether the copy is still current. Tag is the quoted
+		/// ETag value; it depends on the bytes alone, so equal stamps on different files cannot
+		/// make them look the same to a browser.
+		/// </summary>
+		private sealed class FileContent {
+			public readonly Byte[] Data;
+			public readonly String Tag;
+			readonly DateTime lastWriteUtc;
+			readonly Int64 length;
+			public FileContent(Byte[] data, DateTime lastWriteUtc, Int64 length) {
+				this.Data = data;
+				this.lastWriteUtc = lastWriteUtc;
+				this.length = length;
+				using (SHA256 hash = SHA256.Create())
+					this.Tag = "\"" + Convert.ToBase64String(hash.ComputeHash(data)) + "\"";
+			}
+			public Boolean IsCurrent(DateTime lastWriteUtc, Int64 length) {
+				return this.lastWriteUtc == lastWriteUtc && this.length == length;
+			}
+		}
 		/// <summary>
 		/// Null while stopped. G clears it before closing, so a pending callback sees null and
 		/// returns early.
@@ -43,7 +68,18 @@
 			this(port, autoIncrementPort, 100, false) {
 			this.handler = handler;
 		}
-		public string RootFolder { get { return this.rootFolder; } set { this.rootFolder = value; } }
+		/// <summary>
+		/// Folder whose files are served when nothing registered matches; null serves no files.
+		/// Setting it drops the copies of files read so far.
+		/// </summary>
+		public string RootFolder {
+			get { return this.rootFolder; }
+			set {
+				this.rootFolder = value;
+				lock (this.fileContent)
+					this.fileContent.Clear();
+			}
+		}
 		public Pelvedor.IWebCommandHandler Handler { get { return this.handler; } }
 		public int Port { get { return this.port; } }
 		public Boolean IsListening { get {
@@ -109,11 +145,18 @@
 		public void U() {
 			this.staticContent.Clear();
 			this.pathHandlers.Clear();
+			// The setter also drops the copies of files read under the old root.
 			RootFolder = null;
 		}
 		Dictionary<String, Byte[]> staticContent = new Dictionary<String, Byte[]>((IEqualityComparer<String>)StringComparer.InvariantCultureIgnoreCase);
 		private Dictionary<String, Func<String, String, Byte[]>> pathHandlers = new Dictionary<String, Func<String, String, Byte[]>>((IEqualityComparer<String>)StringComparer.InvariantCultureIgnoreCase);
 		private Dictionary<String, String[]> mimeTypes = new Dictionary<String, String[]>();
+		/// <summary>
+		/// Copies of files under RootFolder, keyed by full path. The comparer is ordinal because
+		/// names that differ only in case can be different files. Request callbacks overlap, so
+		/// every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<String, FileContent> fileContent = new Dictionary<String, FileContent>(StringComparer.Ordinal);
 		/// <summary>
 		/// Looks for a callback at the normalized path, then at each shorter parent ending in a
 		/// separator, so one callback can serve a whole subtree. LastIndexOfAny starts at the
@@ -175,6 +218,8 @@
 				String requestPath = path;
 				path = this.NormalizePath(path);
 				Byte[] buffer = null;
+				// Stays null for callbacks and static content, which have no file to validate.
+				FileContent file = null;
 				Func<String, String, Byte[]> func = this.FindHandler(path, false);
 				if (func != null) {
 					buffer = func(path, httpListenerContext.Request.Url.GetComponents(UriComponents.Query, UriFormat.Unescaped));
@@ -182,16 +227,9 @@
 					if (this.staticContent.ContainsKey(path)) {
 						buffer = this.staticContent[path];
 					} else {
-						if (RootFolder != null) {
-							String filePath = ResolveUnderRoot(RootFolder, requestPath.Replace(OJK.N(91264), OJK.N(25964)));
-							if (filePath != null && File.Exists(filePath)) {
-								buffer = File.ReadAllBytes(filePath);
-								// The file is cached as static content under the normalized path.
-								// Later changes on disk are not served until the entry is replaced
-								// or U clears it.
-								Z(path, buffer);
-							}
-						}
+						file = this.FindFile(requestPath);
+						if (file != null)
+							buffer = file.Data;
 					}
 				}
 				// No content gives 404. An empty array closes the response with the default status
@@ -202,6 +240,9 @@
 					httpListenerContext.Response.Close();
 					return;
 				}
+				// A browser that already holds this version of the file gets 304 and no body.
+				if (file != null && this.AnswerNotModified(httpListenerContext, file))
+					return;
 				if (buffer.Length == 0) {
 					httpListenerContext.Response.Close();
 					return;
@@ -245,6 +286,91 @@
 				basePath += Path.DirectorySeparatorChar;
 			String fullPath = Path.GetFullPath(Path.Combine(basePath, relativePath ?? String.Empty));
 			return fullPath.StartsWith(basePath, StringComparison.Ordinal) ? fullPath : null;
+		}
+		/// <summary>
+		/// Finds the file that a request path names under RootFolder. Returns null when there is no
+		/// root folder, the path does not resolve under it, or no such file exists.
+		/// </summary>
+		private FileContent FindFile(String requestPath) {
+			String root = RootFolder;
+			if (root == null)
+				return null;
+			String filePath = ResolveUnderRoot(root, requestPath.Replace(OJK.N(91264), OJK.N(25964)));
+			if (filePath == null)
+				return null;
+			return this.LoadFile(filePath);
+		}
+		/// <summary>
+		/// Returns the kept copy while the file's write time and length are unchanged, and reads the
+		/// file again otherwise. A file that no longer exists loses its copy and gives null.
+		/// </summary>
+		private FileContent LoadFile(String filePath) {
+			FileContent known;
+			lock (this.fileContent)
+				this.fileContent.TryGetValue(filePath, out known);
+			if (!File.Exists(filePath)) {
+				if (known != null) {
+					lock (this.fileContent)
+						this.fileContent.Remove(filePath);
+				}
+				return null;
+			}
+			FileContent loaded;
+			try {
+				// The stamp is taken before the read. If the file changes in between, the copy has
+				// an outdated stamp and the next request reads it again.
+				FileInfo info = new FileInfo(filePath);
+				DateTime lastWriteUtc = info.LastWriteTimeUtc;
+				Int64 length = info.Length;
+				if (known != null && known.IsCurrent(lastWriteUtc, length))
+					return known;
+				loaded = new FileContent(File.ReadAllBytes(filePath), lastWriteUtc, length);
+			}
+			catch (IOException) {
+				// The file is probably being written. The previous copy bridges the gap and keeps
+				// its old stamp, so the next request tries again.
+				if (known == null)
+					throw;
+				return known;
+			}
+			lock (this.fileContent)
+				this.fileContent[filePath] = loaded;
+			return loaded;
+		}
+		/// <summary>
+		/// Adds the validation headers for a file to the response. When the request already names
+		/// the current version, closes the response with 304 and returns true. no-cache lets the
+		/// browser keep its copy but makes it ask before each use.
+		/// </summary>
+		private Boolean AnswerNotModified(HttpListenerContext context, FileContent file) {
+			context.Response.AddHeader("ETag", file.Tag);
+			context.Response.AddHeader("Cache-Control", "no-cache");
+			String method = context.Request.HttpMethod;
+			if (method != "GET" && method != "HEAD")
+				return false;
+			if (!MatchesTag(context.Request.Headers["If-None-Match"], file.Tag))
+				return false;
+			context.Response.StatusCode = 304;
+			context.Response.Close();
+			return true;
+		}
+		/// <summary>
+		/// Tests an If-None-Match value, which is either * or a comma-separated list of tags. The
+		/// weak prefix W/ is ignored. Tags made here contain no comma, so a plain split is enough.
+		/// </summary>
+		private static Boolean MatchesTag(String header, String tag) {
+			if (String.IsNullOrEmpty(header))
+				return false;
+			foreach (String part in header.Split(',')) {
+				String candidate = part.Trim();
+				if (candidate == "*")
+					return true;
+				if (candidate.StartsWith("W/", StringComparison.Ordinal))
+					candidate = candidate.Substring(2);
+				if (String.Equals(candidate, tag, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Rebuilds the table on every call, keyed by content type, with comma-separated extension
